XmlDrawingContext loses track of whether its root element is still open. After the root has been closed, the next StartXmlElement hangs its element inside the finished tree, and one EndXmlElement too many writes style onto the finished root again. Trees that were already complete change silently.

A finished tree should stay as it was closed. An element started when nothing is open should begin its own tree, and a surplus EndXmlElement should do nothing. Element should still give the finished root after closing. All finished trees should be available, in closing order, through a read-only RootElements property.

The context has one property, Element, that answers two different questions. While drawing is in progress it is the current element, the place where attributes and children go. After the root has been closed it is the result, because EndXmlElement pops nothing for a root and leaves Element pointing at the finished tree. Both uses are sensible on their own. The trouble is that StartXmlElement cannot tell them apart: it only asks whether Element is null, and after the first call it never is again.

The stack does not help either. Today it holds only the ancestors of Element, so it is empty in three situations: before anything is started, while only the root is open, and after the root is closed. An empty stack therefore says nothing about whether a tree is in progress. The field's comment is also wrong when it says the root is never pushed, since StartXmlElement pushes Element, and Element is the root as soon as the first child is started.

Take the calls start g, start rect, end, end, start ellipse, end. Under the present lines rect goes into g, the first end returns to g, and the second end finds the stack empty and leaves Element on g. Starting ellipse then sees a non-null Element, adds ellipse to the Childs of g and pushes g. The final end pops back to g. The result is a single tree where g holds rect and ellipse, although g was closed before ellipse was started.

The closing side has the matching fault. With start svg, end, end, the second end still calls WriteStyle, and Element is still svg. So the style step runs twice for one element, the second time with whatever fill and pen happen to be set by then. What that leaves on the root depends on the subclass and on how attributes are stored, but it is never what closing an element is meant to do, because no element is being closed.

I want the stack to be the record of what is open. If it holds every open element including the current one, with the root at the bottom, then its depth is the nesting depth and an empty stack means exactly that no tree is open. StartXmlElement takes its parent from the top of the stack when there is one, pushes the new element in every case, and sets Element. I rename the field to openElements, because its contents change meaning and the old name would mislead. It is private, so no other file can depend on it.

The obvious alternative is to set Element to null when the root closes, which would make the existing null test correct. I reject it because the present comment states that Element keeps pointing at the finished tree, and callers probably read the result from there. A separate boolean for a closed root would also work, but it would have to be kept in step with the stack by hand, whereas the stack can carry the fact by itself.

Starting a fresh tree raises a question that nesting used to hide: Element can show only one of them. If a caller draws two top-level shapes in succession, the second replaces the first in Element, and the first could be reached only by someone who had saved it. That would trade a malformed tree for a missing one. So I keep the finished roots in a list and expose it as RootElements, typed as IReadOnlyList so that the interface offers no way to add or remove entries. A root joins the list when it is closed, which means a tree still in progress does not appear there.

For the first example the new lines give g with rect as its only child, Element on ellipse after the last call, and RootElements holding g and then ellipse. For start svg, end, end, the first end styles svg, pops it and records it. The second finds openElements empty and returns before WriteStyle, so svg is styled once and listed once.

For a surplus end I choose to return quietly and not to throw. Today such a call does not fail in the base class itself once a root exists, and an exception could break a drawing that currently completes. The same early return covers an end before any start. There WriteStyle runs today while Element is null, and what follows depends on the subclass; afterwards nothing happens at all.

Balanced drawing must not change. While something is open, Element and the top of openElements are always the same object, since both are set together in StartXmlElement and in EndXmlElement, and Element has a private setter. So a nested start finds the same parent as before, and a nested end returns to the same one. WriteStyle still runs before the pop, so the style lands on the element being closed. SvgDrawingContext calls EndXmlElement itself, and for matched pairs it gets the behaviour it has now. What still has to be checked is whether it ever starts an element after closing its root and counts on the nesting; that content would now form its own tree.

Two things stay as they are on purpose. Attribute writes after the root is closed still reach that root through Element, because a subclass may complete the root that way, and only starting and closing elements are at fault. The name counter is not reset when a new tree begins, so numbering continues if several trees from one context end up in the same document. I state that in its comment, since a context with several trees makes the question a natural one.

A test needs a small subclass whose WriteStyle counts its calls. It should pin down the first sequence, with one child in g and both roots in order; the surplus end, with one style call and one listed root; and an end before any start, with no style call and an empty list. A plain nested case should also confirm that Element returns to the parent after each inner end, and that RootElements stays empty until the outermost element is closed.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for drawing contexts that build an XML element tree. It keeps a current element
- * plus a stack of its ancestors. StartXmlElement appends a new element as a child of the current
- * one and makes it current. EndXmlElement writes style attributes onto the current element, then
- * returns to its parent. Subclasses supply the drawing, fill, pen and measuring members. The
- * helpers here write attributes on the current element and hand out numbered names.
+ * plus a stack of the elements that are still open. StartXmlElement appends a new element as a
+ * child of the innermost open one, or starts a new tree when nothing is open, and makes it current.
+ * EndXmlElement writes style attributes onto the current element, then returns to its parent.
+ * Closing a root finishes its tree, and RootElements lists the finished trees in order. Subclasses
+ * supply the drawing, fill, pen and measuring members. The helpers here write attributes on the
+ * current element and hand out numbered names.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,10 +19,18 @@
         public string Xmlns { get; private set; }
 
         /// <summary>
-        /// Null until the first StartXmlElement call. WriteVector, WriteDouble and WriteString all
-        /// dereference it, so an element must be open first.
+        /// The innermost open element. Null until the first StartXmlElement call. Once a root is
+        /// closed, it stays here as the finished tree until the next StartXmlElement call.
+        /// WriteVector, WriteDouble and WriteString all dereference this property, so an element must
+        /// have been started first.
         /// </summary>
         public XmlElement? Element { get; private set; }
+
+        /// <summary>
+        /// Roots of the finished trees, in the order they were closed. A root that is still open is
+        /// not listed yet.
+        /// </summary>
+        public IReadOnlyList<XmlElement> RootElements => rootElements;
 
         /// <summary>
         /// Добавить в элемент свойства заливки и обводки
@@ -123,17 +133,24 @@
         }
 
         /// <summary>
-        /// Holds the ancestors of Element. The root is never pushed, so the stack depth is the
-        /// nesting depth minus one.
-        /// </summary>
-        private Stack<XmlElement> elements = new Stack<XmlElement>();
-        /// <summary>
-        /// A single counter starting at 1, shared by every NewName call on this context.
+        /// Holds every open element, the root at the bottom and the current one on top, so the stack
+        /// depth is the nesting depth. An empty stack means that no tree is open, even when Element
+        /// still points at a finished one.
+        /// </summary>
+        private Stack<XmlElement> openElements = new Stack<XmlElement>();
+        /// <summary>
+        /// Roots whose trees are finished. EndXmlElement adds to it when it closes a root.
+        /// </summary>
+        private List<XmlElement> rootElements = new List<XmlElement>();
+        /// <summary>
+        /// A single counter starting at 1, shared by every NewName call on this context. It is not
+        /// reset when a new tree starts.
         /// </summary>
         private int nameNumber = 1;
 
         /// <summary>
-        /// Создать новый XML элемент
+        /// Создать новый XML элемент внутри последнего незакрытого. Если незакрытых элементов нет,
+        /// он становится корнем нового дерева, а завершённые деревья не меняются
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
@@ -143,12 +160,14 @@
             // WriteStartElement.
             var newElement = new XmlElement(tag);
             newElement.Xmlns = Xmlns;
-            // With no current element, the new one becomes the root of the tree and has no parent.
-            if (Element is not null)
+            // The stack decides the parent, not Element: after a root is closed, Element still points
+            // at the finished tree, which must not receive further children. With nothing open, the
+            // new element becomes the root of its own tree and has no parent.
+            if (openElements.Count > 0)
             {
-                Element.Childs.Add(newElement);
-                elements.Push(Element);
+                openElements.Peek().Childs.Add(newElement);
             }
+            openElements.Push(newElement);
             Element = newElement;
         }
 
@@ -169,13 +188,22 @@
 
         /// <summary>
         /// WriteStyle runs before the pop, so the style lands on the element being closed. Closing
-        /// the root pops nothing, so Element keeps pointing at the finished tree.
+        /// the root adds it to RootElements, and Element keeps pointing at the finished tree. With
+        /// nothing open, the call does nothing.
         /// </summary>
         public virtual void EndXmlElement()
         {
+            // A surplus call has no element to close, and WriteStyle would write the current style
+            // onto a root that is already finished.
+            if (openElements.Count == 0)
+                return;
+
             WriteStyle();
-            if (elements.Count > 0)
-                Element = elements.Pop();
+            var closedElement = openElements.Pop();
+            if (openElements.Count > 0)
+                Element = openElements.Peek();
+            else
+                rootElements.Add(closedElement);
         }
 
         public string NewName(string name)
